Every random helper in the framework draws from Unity's shared generator. That covers the int and float ranges, the percentage chance and picking an item from a list. As a result, nothing built on them can be replayed. A challenge layout cannot be rebuilt from a known number. Seeding Unity's generator globally does not help, because any other code that uses it breaks the sequence.

We want a way to seed these helpers so that the same seed gives the same values from them, and a way to return to today's behaviour. When no seed is set, results must stay exactly as they are now.

Today `Math.Random(int, int)` hands its work straight to `UnityEngine.Random.Range`. It passes `max + 1` (or `min + 1` when the bounds come in reversed) so both ends are included. `Math.Random(float, float)` and `Math.Probably` call the same generator, and so does `List_Extensions.Random`. The level code leans on these. The challenge controller picks `beginCount` with `Math.Random(3, 5)`, characters pick a turn with `Math.Probably(50)`, and plates branch on `Math.Probably(50)`. Since everything goes through one process-wide generator, the outcome depends on every other draw made anywhere in the game. Even if someone called `UnityEngine.Random.InitState` before building a level, a particle system or any other consumer drawing in between would shift the sequence.

The missing piece is a generator owned by these helpers alone. It should be switched on with a seed and off again when the caller is done. `System.Random` from the standard library does this: it is seeded in its constructor, and nothing else in the program touches an instance kept private to `Math`. I keep it in a static field `seeded`, which is null by default. `Seed(int)` creates it and `Unseed()` drops it, and a `Seeded` property lets callers check the state.

I considered calling `UnityEngine.Random.InitState` inside a seeding helper, since the code already uses that class. It is the wrong tool here, because it resets the shared state for everyone, and that interference is exactly the problem. Saving and restoring `UnityEngine.Random.state` around every call would also work, but it turns each draw into a state swap and is easy to get wrong. A separate instance is simpler and clearly isolated.

To avoid repeating the branch everywhere, all the int draws go through one internal rule, `Next(min, max)`, with min included and max excluded. That matches how Unity's int `Range` behaves. When `seeded` is null it returns `UnityEngine.Random.Range(min, max)`, the same call as today, so the unseeded path does not change at all. When seeded, it uses `seeded.Next(min, max)` if min is below max, and returns min otherwise. `System.Random.Next` throws when min exceeds max, and Unity returns min when the two are equal. `Random(int, int)` then becomes `Next(min, max + 1)` or `Next(max, min + 1)`, and `Probably` becomes `Next(0, 100) < percent`.

The list extension lives in another static class, so `Next` has to be `internal` rather than private. Inside the namespace, `Math` resolves to this class, not `System.Math`, so `list[Math.Next(0, list.Count)]` reads naturally. An empty list gives `Next(0, 0)`. Unseeded, Unity's `Range(0, 0)` returns 0. Seeded, min is not below max, so the result is also 0. Either way `list[0]` fails on the empty list as it does today. I prefer this to rewriting the extension as `Math.Random(0, list.Count - 1)`. That form would send an empty list down the reversed-bounds branch, `Next(-1, 1)`, which changes which index is tried.

The float overload needs care. Unity's float `Range` includes both ends, but `NextDouble` returns values in [0, 1). Seeded, `min + (float)seeded.NextDouble() * (max - min)` can therefore reach min but never max. That difference cannot matter for continuous values, but the doc comment should say it rather than hide it. Reversed float bounds still land between the two values, because the product goes negative and min is the larger bound.

Here are some examples. `Math.Random(3, 5)` with no seed calls `Next(3, 6)`, which is `UnityEngine.Random.Range(3, 6)`, the same call as now, giving 3, 4 or 5. After `Math.Seed(7)` it calls `seeded.Next(3, 6)`. That still gives 3, 4 or 5, but the same one on every run that seeds with 7 and makes the same sequence of draws. `Math.Random(5, 3)` goes through `Next(3, 6)` in both modes, just as it used `Range(3, 6)` before. `Math.Probably(50)` unseeded compares `UnityEngine.Random.Range(0, 100)` with 50, unchanged. Seeded, it compares `seeded.Next(0, 100)` with 50.

The determinism only holds within one runtime, because `System.Random`'s algorithm is not promised across .NET implementations. Seeds are fine to keep, for example to rebuild a challenge, but the drawn sequences should never be written into saved data as if stable. The seeded state is also process-wide, so a caller that seeds for a level build should unseed afterwards. I leave that to callers rather than adding a scope object, which keeps the feature small. The `max + 1` overflow at `int.MaxValue` exists today and is not made worse by either path.

A test should pin down several things. Seeding with a number, drawing a series of `Math.Random(0, 1000)`, `Math.Probably(30)`, float draws and list picks, then seeding again with the same number must reproduce that series exactly. Drawing from `UnityEngine.Random` in between must not disturb it. After `Unseed()`, `Seeded` must be false. Seeded int results must stay within both bounds, including reversed bounds and min equal to max. A seeded float must never equal max when min and max differ.

No names change. `Math.Range`, both `Math.Random` overloads, `Math.Probably` and the list `Random` keep their signatures, and every existing call compiles and, while unseeded, reaches the same Unity call as before. The comments on the int `Random` and on `Probably` stay true. The float overload and the list extension gain short summaries, and the new members document that they leave `UnityEngine.Random` alone.

@@ -26,13 +26,36 @@
         /// <summary>From min to max, both included.</summary>
         public static int Random(int min, int max)
         {
-            return min <= max ? UnityEngine.Random.Range(min, max + 1) : UnityEngine.Random.Range(max, min + 1);
+            return min <= max ? Next(min, max + 1) : Next(max, min + 1);
         }
 
-        public static float Random(float min, float max) { return UnityEngine.Random.Range(min, max); }
+        /// <summary>From min to max; once seeded, max itself never comes.</summary>
+        public static float Random(float min, float max)
+        {
+            if (seeded == null) return UnityEngine.Random.Range(min, max);
+            return min + (float)seeded.NextDouble() * (max - min);
+        }
 
         /// <summary>True with the given chance in percent.</summary>
-        public static bool Probably(int percent) { return UnityEngine.Random.Range(0, 100) < percent; }
+        public static bool Probably(int percent) { return Next(0, 100) < percent; }
+
+        static System.Random seeded;
+
+        /// <summary>Makes Random, Probably and the list Random repeat their values for the same seed,
+        /// without touching UnityEngine.Random, which other code shares.</summary>
+        public static void Seed(int seed) { seeded = new System.Random(seed); }
+
+        /// <summary>Back to UnityEngine.Random.</summary>
+        public static void Unseed() { seeded = null; }
+
+        public static bool Seeded { get { return seeded != null; } }
+
+        /// <summary>From min included to max excluded; min when both are equal.</summary>
+        internal static int Next(int min, int max)
+        {
+            if (seeded == null) return UnityEngine.Random.Range(min, max);
+            return min < max ? seeded.Next(min, max) : min;
+        }
     }
 
     /// <summary>Times in whole seconds since 1970 (UTC).</summary>
@@ -96,8 +119,8 @@
 
     public static class List_Extensions
     {
-        /// <summary>Any one item of the list.</summary>
-        public static T Random<T>(this IList<T> list) { return list[UnityEngine.Random.Range(0, list.Count)]; }
+        /// <summary>Any one item of the list; the same one again for the same seed after Math.Seed.</summary>
+        public static T Random<T>(this IList<T> list) { return list[Math.Next(0, list.Count)]; }
     }
 
     public static class MeshRenderer_Extensions
